An uncollected ball gives no warning before it expires. It stays fully visible until its timer runs out, then vanishes in a single frame. Players cannot tell a ball that is about to disappear from one that was just spawned.

I want an optional fade-out: over the last stretch of a ball's lifetime its sprite should grow steadily more transparent, reaching fully clear at the moment it is removed. The fade length should be settable per ball prefab in the Inspector, the same way the spin mechanic is. It should stay off unless it is set, so existing prefabs look exactly as they do now. Balls without a sprite must keep working.

Each ball keeps a `timer` field that starts at 5. `Update` lowers it by `Time.deltaTime` every frame, and the `else` branch calls `Destroy (gameObject)` once it is no longer above zero. Nothing touches the ball's appearance along the way. It is drawn at full strength until the frame it is destroyed. The existing comment already says an expiring ball does not end the game. So an expiry is a normal event the player should be able to see coming, yet the code gives them no cue at all.

The natural cue is to fade the sprite's alpha during the final part of the lifetime. `timer` is the one place that knows how long the ball has left, so I drive the fade from it. I don't add a second clock. The fade runs right after the decrement in the `timer > 0` branch, which means it sees the value that is about to decide destruction.

I follow the pattern of `doesRotate` and `rotationSpeed`: a public inspector field, here called `fadeDuration`, with its own comment block. It defaults to 0, and 0 means off. That keeps every existing prefab visually unchanged. A designer opts in by typing a number of seconds.

I considered fading against the full `timer`, so the ball dims from spawn onward. That makes balls look weak the whole time and no longer reads as a warning. A separate window near the end fits the purpose better.

The window can outlast the lifetime, for example a fade of 8 on a timer of 5. Used raw, the ball would start at 5/8 alpha, already partly see-through at spawn. To avoid that, `Start` clamps the window to `Mathf.Min (fadeDuration, timer)` and stores it in a private `fadewindow`. `Start` runs before the first `Update`, so a timer that the game manager probably sets right after instantiating is still picked up.

The sprite comes from `GetComponent(typeof(SpriteRenderer)) as SpriteRenderer`, in the same style the file already uses for `GameManager`. The sprite's alpha at spawn is stored in `startalpha`, so a prefab that is already semi-transparent fades from its own level rather than jumping to 1. The double-score orb may be built with only `BallMovement` and a `Collider2D`. In that case the renderer is null and the new `Fade` method returns at once, so such balls behave exactly as today.

Some edge cases. Before the window starts, `Fade` returns early and leaves the colour untouched, so the per-frame cost is a couple of comparisons. On the last frame `timer` can drop below zero after the decrement. `Mathf.Clamp01` turns the negative ratio into 0, the ball is fully clear for that one frame, and it is destroyed on the next. With `fadeDuration` at 0 or below, `fadewindow` is 0 or below and the guard skips the fade entirely. Movement, rotation and the destruction timing are not changed. `spawndir` and the other public fields keep their names, so the game manager's assignments still compile and behave the same.

Two examples. Take the default timer of 5 with `fadeDuration` 1 on a sprite of alpha 1. Today, at `timer` 0.5 the ball is at alpha 1 and disappears when the timer runs out. With the fade, `fadewindow` is 1, so at 0.5 the alpha is 1 × 0.5 = 0.5, and at 0.25 it is 0.25. With `fadeDuration` 8, `fadewindow` becomes 5. At spawn the alpha stays 1 because `timer` is not below the window. At `timer` 2.5 the alpha is 0.5.

A test should check three things. First, alpha stays at its spawn value while `timer` is at or above the window. Second, it scales linearly inside the window and reaches 0 once the timer runs out. Third, a ball with no sprite, or with `fadeDuration` left at 0, is destroyed at the same moment as before and never has its colour written.

@@ -19,11 +19,24 @@
 
 	public float timer = 5; // used to destroy a ball if it hasn't been collected
 
+	// these fields are for the fade-out warning before an uncollected ball expires
+	public float fadeDuration = 0; // seconds of fading before expiry, set via inspector - 0 turns the fade off
+	private SpriteRenderer ballrenderer; // the ball's sprite, if it has one
+	private float startalpha = 1; // the sprite's alpha when the ball was spawned
+	private float fadewindow; // the fade length actually used, never longer than the ball's lifetime
+
 	void Start () {
 		gamemanagerobject = GameObject.Find("GameManager"); // find the game manager and get its reference
 		// Read once when the ball is spawned, so a ball keeps its speed even if the game speeds up
 		// later.
 		ballspeedrref = (gamemanagerobject.GetComponent(typeof(GameManager)) as GameManager).ballspeed; // find the ball speed specifically from the game manager
+
+		ballrenderer = GetComponent(typeof(SpriteRenderer)) as SpriteRenderer; // balls without a sprite simply skip the fade
+		if (ballrenderer != null) {
+			startalpha = ballrenderer.color.a;
+		}
+		// a fade longer than the lifetime would spawn the ball already see-through, so cap it
+		fadewindow = Mathf.Min (fadeDuration, timer);
 	}
 
 	void Update()
@@ -32,9 +45,10 @@
 
 		Movement (); // moves the ball in its spawn direction
 		// A ball disappears after 5 seconds without calling GameOver; if it leaves without
-		// touching a fail trigger, the game goes on.
+		// touching a fail trigger, the game goes on. With fadeDuration set, it fades out first.
 		if (timer > 0) { // if the ball hasn't been tapped and expires, destroy the ball
 			timer -= Time.deltaTime;
+			Fade (); // dims the ball as its timer runs out
 		} else {
 			Destroy (gameObject);
 		}
@@ -69,4 +83,18 @@
 			transform.Rotate (0,0,1+(rotationSpeed*(20*ballspeedovertime))*Time.deltaTime);
 		}
 	}
+
+	public void Fade ()
+	{
+		// fades the ball's sprite out over the last fadewindow seconds of its timer
+		if (ballrenderer == null || fadewindow <= 0) { // no sprite to fade or the fade is turned off
+			return;
+		}
+		if (timer >= fadewindow) { // not inside the fade window yet - keep the spawn alpha
+			return;
+		}
+		Color faded = ballrenderer.color;
+		faded.a = startalpha * Mathf.Clamp01 (timer / fadewindow); // reaches 0 as the timer runs out
+		ballrenderer.color = faded;
+	}
 }
